A header's EmplData collection keeps the context the header had when the collection was first read. If the header is given another context later, the header uses the new one while its employee rows still work against the old one, and nothing signals the mismatch. Reading EmplData should always give a collection that follows the header's current context, including when that context has been set to null. It must remain the same collection instance, and a context that someone has set directly on the collection must survive as long as the header's own context has not changed.

The context reaches the employee collection in one statement, `this._EmplData.DataObjectContext = this.DataObjectContext`, which sits in the block that builds the collection. That block runs only on the first get, and the summary on the property says so: later gets reuse the collection, and a context assigned afterwards does not reach it. The copy is taken once and never refreshed, so the header and its children can drift apart.

Take a header built with context A. The first read of EmplData hands A to the collection. The header is then given context B and EmplData is read again. Under the present lines the getter returns the collection still holding A, while the header itself reports B. Under the new lines the second read notices that A is not B, passes B on, and returns the same collection with B. If EmplData is first read only after B is assigned, both versions hand over B, so today the outcome depends purely on whether somebody happened to touch the property early.

That order dependence is what makes this worth fixing. Headers are held in a collection whose Add accepts an already built header, so a header can exist, and have its rows read, before it settles where it finally belongs. Whether Add itself assigns a context still has to be checked, but the property should be right either way.

The simplest repair would be to assign the context on every get. I don't want that, because it would overwrite a context that a caller has set directly on the collection, even when the header's context never moved. Today such an assignment survives later reads. So I remember the last context the header handed over, in a field next to `_EmplData`, and pass it on again only when the header's current one is a different object. Comparing against the collection's own context would not do, since a direct assignment there would look like a change and be undone.

Reacting at the moment the header's context is assigned would be more immediate, but it depends on the base class letting me hook into that assignment, which I would have to check. Doing the work in the getter keeps it inside this class. The price is that code holding a reference to the collection from before the change sees the new context only once EmplData is read again. I state that in the summary, and the old sentence there has to go because it becomes false.

The first get must keep behaving as it does now, including when the header's context is null: the assignment still happens then, after the parent and relation name are set. That is why creation calls the hand-over unconditionally and only the later branch compares. If the header goes from A to null, the next read passes null on, where today the collection would keep A. That follows from the rule that the collection follows its header. The comparison is by reference, so an equality defined on the context type can't hide a switch between two distinct instances.

Inside the hand-over I record the context before giving it to the collection. If the collection's setter happens to read EmplData through its parent, that nested read then finds nothing changed and returns, instead of handing over again without end. The downside is that if the setter throws, the next read doesn't retry with the same context; I accept that as the lesser risk.

A test should read EmplData, assign a second context, read again, and check both that the instance is the same and that it carries the second context. Further cases should cover a change to null, and a context set directly on the collection that survives a repeated read while the header's stays put. It is also worth checking whether child rows already fetched take their context from the collection, since this change reaches only the collection itself.

@@ -16,8 +16,9 @@
     public class plHeaderInsurDataObject : slDataObject {
 		/// <summary>
 		/// The first get creates the collection and sets its parent, relation name and context, and
-		/// later gets reuse it. A context assigned to this object afterwards does not reach an
-		/// existing collection.
+		/// later gets reuse it. A context assigned to this object afterwards is passed on to the
+		/// existing collection by the next get, so a reference to the collection that was taken
+		/// earlier sees the new context only after this property has been read again.
 		/// </summary>
 		[slTypedCollection(typeof(plDataInsurDataObject))]
 		public plDataInsurCollection EmplData {
@@ -28,7 +29,12 @@
 					// The relation is named only by this literal and must match the relation on
 					// the data.
 					this._EmplData.RelationName = "plHeaderInsurplIDToplDataInsurplHeinIDRel";
-					this._EmplData.DataObjectContext = this.DataObjectContext;
+					this.PassContextToEmplData();
+				}
+				else if (!object.ReferenceEquals(this._EmplDataContext, this.DataObjectContext)) {
+					// Only a change on this object is passed on, so a context set directly on
+					// the collection is kept until then.
+					this.PassContextToEmplData();
 				}
 				return this._EmplData;
 			}
@@ -209,6 +215,18 @@
 
 
 
+		/// <summary>
+		/// Gives the existing EmplData collection the current context of this object, which may be
+		/// null, and remembers it for the comparison in the EmplData getter.
+		/// </summary>
+		private void PassContextToEmplData() {
+			slDataObjectContext context = this.DataObjectContext;
+			// Remembered first, so that a read of EmplData during the assignment below does not
+			// pass the context on again.
+			this._EmplDataContext = context;
+			this._EmplData.DataObjectContext = context;
+		}
+
 		public plHeaderInsurDataObject(DataRow row, slDataObjectContext dataObjectContext) : base(row, dataObjectContext) {
 		}
 
@@ -216,6 +234,12 @@
 		/// Stays null until the first EmplData get.
 		/// </summary>
 		plDataInsurCollection _EmplData;
+
+		/// <summary>
+		/// The context of this object that was last passed on to _EmplData. It is not updated when
+		/// a context is set directly on the collection.
+		/// </summary>
+		slDataObjectContext _EmplDataContext;
 
 
 	}
